The tutorial tail always uses a full dialog edge, or a full diagonal, as its base. The result is a very wide wedge that covers most of the map around the target. There is no way to make the tail narrower or pointier.

I want a per-tail setting for how much of the chosen edge the base should cover. When the base is narrower than the edge, it should be able to sit at the part of the edge nearest the target rather than always in the middle.

At the default, tails must look exactly as they do today, so existing scenes and tutorial steps keep working without any change.

The tail is a single triangle. Each LateUpdate, the component reads the UpperLeft and LowerRight children of the dialog and derives the other two corners from them. It maps all four through the UI camera into screen space and then through the main camera into world space, storing them in boundsVertices. An if/else chain compares the target in vertices[2] with those corners. It picks two corners as vertices[0] and vertices[1]: the top edge or bottom edge when the target is within the dialog's horizontal span, a side edge when it is level with the dialog, and a diagonal when it is off a corner. All three vertices are then set to a depth of -200 and written to the mesh.

The base of the triangle is therefore always a whole edge or a whole diagonal of the dialog. For a dialog whose corners sit around x = -280 and x = 280, a target above it gets a base 560 units wide. The triangle fans out from that whole width to a single point. Visually, this is a huge wedge that hides much of what the tutorial is trying to point at. Nothing in the component lets a tutorial step ask for anything slimmer, and the public fields that TutorialController sets (the four corners, _target, checkUI and tailDialog) say nothing about width.

The wanted outcome is a tunable base. I add a public float, baseWidthFraction, to the fields, with a default of 1 and a Range attribute from 0.05 to 1 so the inspector shows a slider. I use a fraction of the chosen edge rather than a width in world units on purpose. The corners pass through two cameras, and the distance between them in main-camera world space depends on camera size, resolution and the dialog's layout. A fraction means the same thing for a side edge, a top edge and a diagonal, and it does not need retuning when the camera changes. An absolute width would need a different value for every camera setup.

The second field, baseFollowsTarget, decides where the shortened base sits on its edge. When it is true, the base is centred on the point of the edge nearest the target, found by projecting the target onto the edge. When it is false, the base is centred on the edge's midpoint. I default it to true, because a narrow tail reads better when it leaves the dialog near where it is heading. It has no effect at all while baseWidthFraction is 1, so the default look is untouched.

I put the shortening in its own private method, NarrowBase, which takes the two base vertices by ref and the target by value. The obvious alternative is to fold the narrowing into each branch of the selection chain, where the corners are assigned. That would repeat the same arithmetic across eight assignments and tangle the "which corners" decision with the "how much of them" decision. The selection chain stays exactly as it is. The method runs once on whatever pair it chose, treating the pair as a segment from a to b, so it works the same for edges and diagonals.

Where the call goes matters. The corners come out of ScreenToWorldPoint with depths that need not match. _upperRight and _lowerLeft are built with new Vector3 of only x and y, so their z is 0 before WorldToScreenPoint, while the other two keep the depth of their transforms. A projection done before the depth line could therefore tilt in z. I call NarrowBase straight after the line that sets every vertex's z to -200F. At that point all three points lie in one plane, so the dot product and the lengths are pure x/y quantities. I add a short comment there saying so, and the existing comment about the shared depth stays true.

Inside the method, the fraction is clamped again to 0.05 through 1. The Range attribute only guards the inspector, and TutorialController or a test can write the public field directly. If the fraction is 1 or more, the method returns at once, leaving the vertices exactly as the selection chain set them. That early return is what guarantees today's output at the default. If the two base points coincide, the length is at most Mathf.Epsilon and there is no direction to work with, so the method also returns.

Otherwise it takes the edge length and unit direction, half = length × fraction / 2, and a centre measured along the edge from a. The centre is length / 2, or the projection of target − a onto the direction when baseFollowsTarget is set. The centre is then clamped to the range from half to length − half, so the shortened base never runs past either original corner. Because the fraction is at most 1, half is never more than length / 2, and that range is never empty. The new end points are a + dir × (centre − half) and a + dir × (centre + half). They keep the same order as the originals, so the winding of the triangle, and the side its normal faces, does not flip.

Here is an example. Say the corners land at (-280, 45), (280, 45), (-280, -205) and (280, -205) in main-camera space, and the target is (200, 300). The target's x is within the span and its y is above 45, so the chain picks corner 0 and corner 1. Today the base runs from (-280, 45) to (280, 45). With baseWidthFraction at 0.25, the length is 560 and half is 70. Following the target, the projection is 200 − (-280) = 480, which already lies between 70 and 490, so the base becomes (130, 45) to (270, 45). With baseFollowsTarget off, the centre is 280 and the base is (-70, 45) to (70, 45). In every case the tip stays at (200, 300).

A second example tests the clamp. Take a target at (600, 300), which is to the right of the dialog and above its top. The chain takes the diagonal from corner 0 to corner 3, from (-280, 45) to (280, -205). That is about 613.3 units long, along the direction (0.913, -0.408). At fraction 0.25, half is about 76.7. The projection of (880, 255) onto the direction is about 699.6, which is past the far end, so it clamps to about 536.7. The base ends up as the last quarter of the diagonal, running from about (140, -142.5) to (280, -205). The triangle then reaches the target from the dialog's right-hand corner region and not from its centre.

Bottom edges and diagonals need no special care. For a target below the dialog, the chain assigns corner 3 to vertices[0] and corner 2 to vertices[1], so a is on the right and the direction points left. The projection is measured from that right end and still finds the nearest point correctly. The mesh bounds line after the call is unchanged. Its 3000-unit box around the camera still covers the tail, because narrowing only moves the base inward along the original edge.

The header comment currently says the two corners facing the target become the mesh vertices. That stops being true whenever the fraction is below 1, so I reword it to say the base can be shortened and where it then sits. The per-field comments explain what each value means, for whoever tunes it in the inspector.

Callers keep working as before. TutorialController assigns the corner fields, _target, checkUI and tailDialog, and none of those change meaning. The test that reads tailDialog back gets the same object. Unity fills the new fields from their initialisers on objects serialized before they existed, so the Tail object in existing scenes gets 1 and true.

A test should pin down three things. At the default fraction, the mesh vertices must equal the selected corners exactly. For a fraction below 1, the base length must be that fraction of the edge, and the base must stay within the original edge for a target far off to one side. With baseFollowsTarget off, the base must be centred on the edge's midpoint.

@@ -3,6 +3,8 @@
  * MeshFilter a placeholder triangle. Each LateUpdate while tailDialog is set, it reads the
  * dialog's corners and maps them into main-camera world space. It then picks the two corners
  * facing the target and moves the mesh vertices there, with the target as the third vertex.
+ * When baseWidthFraction is below 1, the base is shortened to that share of the chosen edge,
+ * sitting at the part of the edge nearest the target or, if baseFollowsTarget is off, centred.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     public Dialog tailDialog;
 
     public bool checkUI;
+
+    // Share of the chosen dialog edge (or diagonal) that the tail's base covers. At 1 the base
+    // runs corner to corner; smaller values give a narrower, pointier tail.
+    [Range(0.05f, 1f)]
+    public float baseWidthFraction = 1f;
+
+    // With a narrowed base, slide it along the edge to sit nearest the target instead of
+    // keeping it centred on the edge.
+    public bool baseFollowsTarget = true;
 
     private Camera uiCamera;
 
@@ -157,6 +168,8 @@
         }
         // All three vertices share a depth of -200, the same depth as the Awake placeholder.
         vertices [0].z = vertices [1].z = vertices [2].z = -200F;
+        // With every vertex on the same plane, the base can be shortened in x and y alone.
+        NarrowBase (ref vertices [0], ref vertices [1], vertices [2]);
         _tailMesh.vertices = vertices;
         // A fixed 3000-unit box in front of the camera serves as the bounds, so the renderer does
         // not cull the tail as its vertices move.
@@ -165,4 +178,34 @@
 
     }
 
+    // Shrinks the base segment from a to b to baseWidthFraction of its length, keeping the order
+    // of its ends. The shortened segment is centred on the point of the edge nearest the target
+    // when baseFollowsTarget is set, and on the edge's midpoint otherwise; it never leaves the
+    // original edge. At a fraction of 1 the segment is left untouched.
+    private void NarrowBase (ref Vector3 a, ref Vector3 b, Vector3 target) {
+        float fraction = Mathf.Clamp (baseWidthFraction, 0.05f, 1f);
+        if (fraction >= 1f) {
+            return;
+        }
+
+        Vector3 edge = b - a;
+        float length = edge.magnitude;
+        if (length <= Mathf.Epsilon) {
+            return;
+        }
+
+        Vector3 direction = edge / length;
+        float half = length * fraction * 0.5f;
+        float centre = length * 0.5f;
+        if (baseFollowsTarget) {
+            centre = Vector3.Dot (target - a, direction);
+        }
+        centre = Mathf.Clamp (centre, half, length - half);
+
+        Vector3 start = a + direction * (centre - half);
+        Vector3 end = a + direction * (centre + half);
+        a = start;
+        b = end;
+    }
+
 }
